Ads are lost whenever the game asks for one before the ad network has answered the initial campaign request. Right after startup this is common, because the first show trigger often fires within seconds of boot. A single failed fetch also leaves the handler without ads for the rest of the session, since nothing ever asks again. The handler should cope with both cases. A show request that arrives shortly before campaigns become available should still be honoured, but stale requests must not pop up later out of context. A failed fetch should be retried a limited number of times before the handler gives up.

Today the handler calls UnityAds.FetchCampaigns(gameObject) once, in Awake, and then waits for one of two callbacks. ApplifierImpactCampaignsAvailable sets m_hasCampaigns to true and ApplifierImpactCampaignsFetchFailed sets it to false. ShowAd looks up the tag for the event name and calls UnityAds.ShowZone only if m_hasCampaigns is already true and the tag is not null. Any request made before the first callback, or after a failure, is dropped without a trace.

That leaves two gaps, and they share one cause: the handler treats "no campaigns yet" and "no campaigns ever" the same way. The first gap is timing. The fetch is asynchronous, and the game probably raises its first show trigger during boot, before the answer comes back. The second gap is permanence. After ApplifierImpactCampaignsFetchFailed nothing asks the network again, so a brief connectivity hiccup at startup turns ads off until the app restarts.

For the timing gap I remember the most recent tag requested while campaigns are missing, together with Time.realtimeSinceStartup at the moment of the request. When the available callback fires, I show that tag only if the request is at most PENDING_AD_TIMEOUT (10 seconds) old, and then clear it either way. I keep only the latest request rather than a queue. Replaying several ads back to back once campaigns arrive would be worse than losing one. The newest trigger is also the one that best matches what the player is looking at. I chose real time over Time.time so that a paused game with timeScale at zero still ages the request.

For the permanence gap the failure callback schedules another fetch with Invoke after FETCH_RETRY_DELAY (30 seconds), up to MAX_FETCH_RETRIES (3) times. Invoke needs a method name, so I move the fetch call into a small private FetchCampaigns method. Awake calls it, and the retry names it. Invoke goes through reflection, so the method can stay private. I could also have retried from a coroutine or from ShowAd on demand. Invoke is the least machinery for a fixed delay, though, and retrying from ShowAd would tie network traffic to gameplay events. Once retries are exhausted I log it and drop any pending tag, because no callback will ever show it. A successful fetch resets m_fetchRetries, so a later failure, if the plugin ever reports one, starts with a fresh budget.

Here is one example. Suppose ShowAd("menu") resolves to tag "zoneA" at 2 seconds, and campaigns arrive at 5 seconds. Under the present lines the request at 2 seconds does nothing, because m_hasCampaigns is false, and no ad is shown. Under the new lines "zoneA" is stored with time 2. At 5 seconds the age is 3, which is within 10, so UnityAds.ShowZone("zoneA") runs and the pending tag is cleared.

A second example covers failure. The same request comes at 2 seconds, the fetch fails at 3 seconds, and a retry at 33 seconds succeeds at 34. Under the present lines the failure at 3 seconds is final. Every later ShowAd stays silent, and the request at 2 seconds is lost. Under the new lines the retry is scheduled and campaigns come back at 34. The pending request is then 32 seconds old, past the limit, so it is discarded rather than shown out of context. Later ShowAd calls work normally.

There are a few edge cases. A null tag still returns early and never becomes pending, which keeps the old "unknown event shows nothing" behaviour. Repeated ShowAd calls while waiting overwrite the pending tag, so only the newest survives. Only one failure callback arrives per fetch, so at most one Invoke is outstanding at a time. If the available callback fires with nothing pending, it just sets the flag as before. FromJSON and the tag tables are untouched, so the configuration path from GameOpsManager keeps working unchanged. The registration from the boot scene is also unaffected because Awake still starts the fetch.

A caller will notice that an ad requested during the waiting period can now appear up to 10 seconds later. A failed startup fetch is also no longer the end of ads for the session. Neither changes the signature of ShowAd or the callback names, which the plugin probably reaches by SendMessage on this game object.

A test should drive the callbacks by hand. It should call ShowAd before ApplifierImpactCampaignsAvailable and check that exactly one ShowZone happens with the latest tag. It should repeat that with the callback delayed past the timeout and check that nothing is shown. It should fire ApplifierImpactCampaignsFetchFailed four times in a row and confirm that three fetches are rescheduled and the fourth gives up and clears the pending request.

@@ -9,13 +9,30 @@
 {
     private const bool TEST_MODE = false;
 
+    // How many times a failed campaign fetch is retried, and how long to wait between tries.
+    private const int MAX_FETCH_RETRIES = 3;
+    private const float FETCH_RETRY_DELAY = 30.0f;
+    // A request made before campaigns arrive is only honoured if they arrive within this many seconds.
+    private const float PENDING_AD_TIMEOUT = 10.0f;
+
     private bool m_hasCampaigns = false;
+    private int m_fetchRetries = 0;
+    private string m_pendingTag = null;
+    private float m_pendingTime = 0.0f;
 
     void Awake()
     {
         // FromJSON adds to these tables, so it must run after Awake.
         m_screenShowTags = new Dictionary<string, string>();
         m_screenHideTags = new Dictionary<string, string>();
+        FetchCampaigns();
+    }
+
+    /// <summary>
+    /// Ask the ad network for campaigns; the answer arrives through one of the Applifier callbacks below.
+    /// </summary>
+    private void FetchCampaigns()
+    {
         UnityAds.FetchCampaigns(gameObject);
     }
 
@@ -25,7 +42,17 @@
     public override void ShowAd(string name)
     {
         string tag = TagFor(name);
-        if (m_hasCampaigns && tag != null) UnityAds.ShowZone(tag);
+        if (tag == null) return;
+        if (m_hasCampaigns)
+        {
+            UnityAds.ShowZone(tag);
+        }
+        else
+        {
+            // Campaigns have not arrived yet; remember the latest request so it can be shown once they do.
+            m_pendingTag = tag;
+            m_pendingTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -35,6 +62,12 @@
     {
         Debug.Log("Applifier has campaigns callback true");
         m_hasCampaigns = true;
+        m_fetchRetries = 0;
+        if (m_pendingTag != null)
+        {
+            if (Time.realtimeSinceStartup - m_pendingTime <= PENDING_AD_TIMEOUT) UnityAds.ShowZone(m_pendingTag);
+            m_pendingTag = null;
+        }
     }
 
     /// <summary>
@@ -44,6 +77,16 @@
     {
         Debug.Log("Applifier has campaigns callback false");
         m_hasCampaigns = false;
+        if (m_fetchRetries < MAX_FETCH_RETRIES)
+        {
+            m_fetchRetries++;
+            Invoke("FetchCampaigns", FETCH_RETRY_DELAY);
+        }
+        else
+        {
+            Debug.Log("Applifier campaign fetch failed, giving up after " + MAX_FETCH_RETRIES + " retries");
+            m_pendingTag = null;
+        }
     }
 
     public void FromJSON( Boomlagoon.JSON.JSONObject json)
